A tray type that has ever been used cannot be deleted: the attempt is refused with a message that the record is linked to another one, and nothing else happens. Yet tray types carry an active flag for exactly this situation. Callers should be able to ask for a tray type to be deleted or, if it is still in use, kept and marked inactive, and be told which happened. Retiring it must not store unsaved edits, and should record the current user where one is set. The plain delete must keep refusing as it does today.

Delete does one thing when SQL Server reports error 547: it throws an exception saying the record has been used and linked to another record in the database. That is accurate, but it is a dead end. The header comment describes tray types as having an active flag, and List as filtering by it, so the natural fate of a used tray type is to become inactive. Nothing connects the refused delete to that flag.

The situation must be common rather than rare. The label printer builds a TrayType from the id held on a production and from the one held on a line, so records elsewhere point at tray types as a matter of course. Once a tray type has seen real use, the delete is probably going to be refused, and the person clearing out the list wants it out of the active set, not an error.

A caller could do this by hand today, but awkwardly. The 547 case surfaces as a plain Exception, so the caller has to dig out the inner SqlException and compare its number, or match the message text. Both push knowledge of the database into screens. The check on sqlex.Number already lives in this class, and this is where the choice between refusing and retiring belongs.

I do not want to change what Delete() itself does. Existing callers may rely on the exception, and silently keeping a row when someone asked for removal would be a surprise. So Delete() stays a void method that throws on 547 with the same text, and a second public method, DeleteOrDeactivate, offers the new behaviour. It returns true when the delete goes through and false when the row is kept as inactive, which gives a screen enough to word its own message.

Both share one private body, RunDelete, which takes a flag saying whether a used row may be deactivated. The alternative is for DeleteOrDeactivate to call Delete() and catch its exception, but that means unpacking the wrapped SqlException again inside the very class that wrapped it. Testing the number once, where it is first caught, is simpler. With the flag set, 547 only records stillUsed; without it, the next branch throws as now. Any other error number matches neither test, so a timeout or a lost connection is never mistaken for a tray type in use.

The deactivation happens after the finally block, not inside the catch. By then the delete's connection is closed, so the load and save that follow do not run while it is still open. It also keeps their failures out of the delete's own handlers: if the save fails, its exception reaches the caller directly instead of being dressed up as a delete problem.

The tempting shortcut is to set this.Active to false and call Save() on the same object. That is risky. The object may hold half-finished edits from a screen, and a user who presses delete has not asked to store them. It may also have been created with the parameterless constructor and given only an ID, in which case saving it would probably overwrite the stored details with blanks. So MarkStoredRowInactive reads a fresh copy through the ID constructor, changes that copy and saves it. The copy has a non-empty ID, so by the header's description Save updates and does not insert.

A fresh copy brings its own wrinkle: its LastModifiedBy is whoever touched the row last, not the person retiring it now. I therefore carry over this object's LastModifiedBy, but only when it is not Guid.Empty. An object that was never given a user would otherwise stamp an empty id on the row, which the database may well reject. In that case the stored value stays, which is less informative but harmless.

If the stored row is already inactive, there is nothing to write, and saving would only change who appears to have modified it. The stored.Active test avoids that, and the method still returns false because the row is still there. In either case this.Active becomes false at the end, so the object in the caller's hands agrees with the database on that point. Its other properties keep whatever the caller had put in them. If the load or save throws, this.Active is not touched, so the object does not claim a change that failed.

Take a tray type that is active and used on a production line. Today Delete() gets 547 and throws the "Unable to delete this record" message, and the row stays active. With the new lines Delete() calls RunDelete(false), the first test fails because deactivateIfUsed is false, and the second throws the same message. DeleteOrDeactivate() calls RunDelete(true), stillUsed becomes true, the stored row is saved with Active false, and the result is false. For a tray type nobody has used, no 547 arises: Delete() returns normally, and DeleteOrDeactivate() returns true without loading or saving anything.

One race remains between the refused delete and the fresh read. Someone could release the last reference and remove the row in between, or edit it just after I read it. The window is short, and closing it would need a procedure that does both steps on the server. I would rather use the stored procedures that exist than depend on a new one being deployed alongside this class.

Tests need a database with one referenced and one unreferenced tray type. They should pin down that Delete() on the referenced one still throws with its present text and leaves the row active, and that the new method returns false there and leaves the row inactive. A further case should change Name on the object without saving, call the new method, and check that the stored name is unchanged while LastModifiedBy is the one set on the object. The unreferenced row should give true and be gone. The header and method comments also need to describe both ways of deleting.

@@ -2,7 +2,8 @@
  * Manages tray type rows (name, product group, accounting code, quantity, hire rate, weight,
  * active flag) through stored procedures. The ID constructor fills the object from the detail
  * procedure. Save inserts when ID is empty or updates otherwise, keeping the returned ID; Delete
- * removes by ID. List returns a table filtered by the active flag. Failures are rethrown with the
+ * removes by ID, and DeleteOrDeactivate keeps a row that is still in use but marks it inactive.
+ * List returns a table filtered by the active flag. Failures are rethrown with the
  * method name appended.
  */
 using PritaRia;
@@ -99,11 +100,31 @@
         #region Delete
 
         /// <summary>
-        /// Deletes by ID, turning SQL Server's constraint conflict error 547 into a message that
-        /// the row is still referenced elsewhere.
+        /// Deletes by ID, and throws when the row is still referenced elsewhere.
         /// </summary>
         public void Delete()
         {
+            RunDelete(false);
+        }
+
+        /// <summary>
+        /// Deletes by ID, or marks the stored row inactive when it is still referenced elsewhere.
+        /// Returns true when the delete went through and false when the row was kept as inactive.
+        /// </summary>
+        public Boolean DeleteOrDeactivate()
+        {
+            return RunDelete(true);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure. SQL Server's constraint conflict error 547 means the row is
+        /// still referenced elsewhere: it either leads to the row being marked inactive or is
+        /// turned into a message saying so, depending on deactivateIfUsed. Returns true when the
+        /// delete went through.
+        /// </summary>
+        private Boolean RunDelete(Boolean deactivateIfUsed)
+        {
+            Boolean stillUsed = false;
             SqlConnection dcon = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
@@ -116,7 +137,12 @@
             }
             catch (SqlException sqlex)
             {
-                if (sqlex.Number == 547)
+                if (sqlex.Number == 547 && deactivateIfUsed)
+                {
+                    // Handled below, once this connection has been closed.
+                    stillUsed = true;
+                }
+                else if (sqlex.Number == 547)
                 {
                     throw new Exception("Unable to delete this record because it is has been used and linked to another record in the database", sqlex);
                 }
@@ -133,6 +159,32 @@
             {
                 if (dcon.State == ConnectionState.Open) { dcon.Close(); }
             }
+
+            if (stillUsed)
+            {
+                MarkStoredRowInactive();
+            }
+            return !stillUsed;
+        }
+
+        /// <summary>
+        /// Works on a fresh copy of the row, so edits not yet saved on this object are not written.
+        /// The change is put down to this object's LastModifiedBy when one is set. A row that is
+        /// already inactive is not saved again.
+        /// </summary>
+        private void MarkStoredRowInactive()
+        {
+            TrayType stored = new TrayType(this.ID);
+            if (stored.Active)
+            {
+                if (this.LastModifiedBy != Guid.Empty)
+                {
+                    stored.LastModifiedBy = this.LastModifiedBy;
+                }
+                stored.Active = false;
+                stored.Save();
+            }
+            this.Active = false;
         }
 
         #endregion Delete
